When a row of the recent or upcoming achievement list is set up without an achievement, it keeps everything from the one it showed before. The old name, description, icon and progress stay on screen, and a click still opens the old achievement. A player then sees an entry that does not belong in that position.

Such a row should come up empty, with only its base and frame art left. Clicking a row that has no achievement should do nothing, including before its first setup. A row that later receives an achievement must display it in full again.

The comment on `m_aAchievementItemInfo` states the present behaviour openly: a null argument to `SetupItemInfo` leaves the stored achievement and every widget unchanged. For a row object that is used once, this would be harmless. For one that is set up repeatedly, it means that "no achievement" is displayed as "the previous achievement", and nothing tells the player or the caller that the content is stale.

The stale content also affects clicks. `OnClickItem` checks only that `EventOnItemClick` is set, and then passes on whatever `m_aAchievementItemInfo` holds. Suppose a row is set up with achievement A and then with null. Under the present lines the field still refers to A, the labels still carry A's texts, and a click calls `EventOnItemClick` with A. Under the new lines the field is null, the four label texts are empty strings, and the click calls nothing.

The overview designer assigns `OnRecentItemClick` to the row and passes `itemList[nindex]` straight to `SetupItemInfo`, so the row has to cope with whatever that list contains. Whether the list can really hold a null entry still has to be checked where it is built. Filtering nulls there would be an alternative, but the row would still have a documented way to show the wrong achievement. The row owns both the widgets and the click target, so it is the right place to keep the two consistent.

I therefore want an `else` branch at the end of `SetupItemInfo` that calls a private `ClearItemInfo`. That method drops the stored achievement, hides the finish icon, the finish time holder, the progress bar, the icon and the quality background, and empties the name, description, value and finish time labels. Each widget is checked for null first, as the existing code does with `m_uiSpriteIcon` and `m_uiLabelAchValue`, because a prefab may leave some of them unassigned. I empty the finish time label as well as hiding its holder, so that the old time disappears even when no holder is assigned. Deactivating the whole row would be shorter, but the list probably controls the visibility and placement of its rows itself, and I do not want the row to interfere with that. For the same reason the base and frame art stay, so the position still looks like a blank row.

Clearing the field creates a new requirement for the click. With only the existing check, a click on an emptied row would pass null to the handler, and a handler that expects an achievement would probably fail on it. `OnClickItem` therefore has to require a stored achievement too. This also changes the click on a row that has never been set up: today it passes null to the handler, and afterwards it does nothing. I consider that the same case, because there is no achievement to open.

Hiding the icon has a consequence for the next setup. The present code only calls `SetIcon` on `m_uiSpriteIcon`, which probably does not reactivate a hidden object. If a row goes from A to null to B, the icon would then stay hidden for B. Making the icon visible just before `SetIcon` solves this. The other hidden widgets need the same treatment from the fill path, so I have to check that it sets the visibility of the finish icon, the time holder, the bar and the quality background on every setup. The labels need no such step, since only their text is emptied.

For a row that receives an achievement, the only additional action is that call to make the icon visible, which should change nothing when the icon is already showing. The comment on the field becomes false, so it has to say when the field is null: before the first setup, after a null argument and after `Release`.

A test should set up a row with A and then with null, and check that the four labels are empty, the five widgets are hidden and a click does not reach the handler. It should then set up the same row with B and check that the icon is visible, the texts are B's and a click passes B. A click on a row before any setup should also leave the handler uncalled.

@@ -54,8 +54,9 @@
 		private UISprite m_uiBgFrame;
 		
 		/// <summary>
-		/// Set by SetupItemInfo and handed to EventOnItemClick on a click. A null argument to
-		/// SetupItemInfo leaves it, and every widget, unchanged.
+		/// Set by SetupItemInfo and handed to EventOnItemClick on a click. It is null while the
+		/// row is empty: before the first setup, after a null argument to SetupItemInfo and
+		/// after Release.
 		/// </summary>
 		private CAchievementBase m_aAchievementItemInfo;
 		
@@ -72,7 +73,8 @@
 		
 		private void OnClickItem(GameObject go)
 		{
-			if(this.EventOnItemClick != null)
+			// An empty row has no achievement to open.
+			if(this.EventOnItemClick != null && m_aAchievementItemInfo != null)
 			{
 				this.EventOnItemClick(m_aAchievementItemInfo);
 			}
@@ -133,6 +135,8 @@
 				
 				if(m_uiSpriteIcon != null)
 				{
+					// ClearItemInfo may have hidden the icon.
+					CommonDesigner.SetObjectVisable(m_uiSpriteIcon.gameObject, true);
 					this.SetIcon(m_uiSpriteIcon, _data.TemplateDate.icon);
 				}
 
@@ -178,6 +182,49 @@
 					m_uiLabelAchValue.text = _data.AchievementProgressText();
 				}
 			}
+			else
+			{
+				ClearItemInfo();
+			}
+		}
+		
+		/// <summary>
+		/// Empties the row so that nothing of the previous achievement can be seen or clicked.
+		/// Only the base and frame art stay.
+		/// </summary>
+		private void ClearItemInfo()
+		{
+			m_aAchievementItemInfo = null;
+			
+			if(m_uiFinshIcon != null)
+			{
+				m_uiFinshIcon.SetActive(false);
+			}
+			if(m_objFinshTimeColl != null)
+			{
+				m_objFinshTimeColl.SetActive(false);
+			}
+			if(m_uiAchievementBar != null)
+			{
+				m_uiAchievementBar.gameObject.SetActive(false);
+			}
+			if(m_uiSpriteIcon != null)
+			{
+				CommonDesigner.SetObjectVisable(m_uiSpriteIcon.gameObject, false);
+			}
+			if(m_uiAchiBg != null)
+			{
+				CommonDesigner.SetObjectVisable(m_uiAchiBg.gameObject, false);
+			}
+			
+			UILabel[] labels = { m_uiRecentItemName, m_uiRecentItemDesc, m_uiLabelAchValue, m_uiFinshTimeLabel };
+			foreach(UILabel label in labels)
+			{
+				if(label != null)
+				{
+					label.text = string.Empty;
+				}
+			}
 		}
 	}
 }
